Pressing Enter while auto mode is running hides the Auto button but leaves auto mode going. For the whole logout countdown the page keeps selecting more boxes and reopening them every tick, and the user has no button left to stop it. Enter should end auto mode first and then open only the current selection once, as it does when auto mode is off.

Enter and auto mode are meant to be two separate ways of opening boxes. btnBoxEnter_Click, when something is selected, sets CloseAllBox to false, hides btnBoxAuto, calls OpenSelectedResources once and enables Logout_Timer. It never looks at AutoOpen_Timer. If auto mode is running at that moment, its timer stays enabled. Each tick then runs AutoSelectRes and OpenSelectedResources again. The button that would stop it is hidden, so auto mode ends only when a tick finds nothing pending or when the page unloads after the logout delay and Page_Unloaded turns the timers off. Until then, auto mode can pick boxes the user never chose and open them repeatedly. Because CloseAllBox is now false, those boxes also stay open after logout.

Take an example with the cap at 3 and two boxes selected while auto runs. Today, pressing Enter opens the two boxes. On the next tick AutoSelectRes has a budget of 1 and selects another unselected row whose Status is 0 and whose key is present, and every tick OpenSelectedResources opens all selected boxes again. That repeats until the logout timer fires. With the fix, pressing Enter first switches auto mode off, so the two boxes are opened exactly once and nothing is opened again before logout.

Turning auto mode off already happens in AutoOpen_Timer_Tick when nothing is pending. It disables the timer, sets the button text back to App.GlbStr.Auto and calls SetResourcesStatus(0). I want Enter to do exactly that and not a partial version. Simply clearing IsEnabled would leave the Status counters raised from auto mode. Later debounced loads reset them anyway once the timer is off, but the list would show stale statuses until then. So I put those three steps into one small private routine, call it from the tick, and call it from Enter when the timer is enabled. btnBoxAuto_Click has its own stop branch with the same effect in a different order. I leave it as it is, so the fix stays with the Enter path and the tick.

For edge cases: when nothing is selected, Enter still does nothing, so a running auto mode keeps running and its button stays visible. That is correct. Auto mode is stopped before OpenSelectedResources, so the open still uses whatever is selected at that moment. That may include rows auto mode had already picked. The user sees those rows checked, so opening them is consistent with what the list shows. Stopping the timer also changes how LoadAllDevSts treats later reports. Matched resources get Status reset to 0 instead of incremented, which is what a non-auto open expects. I also update the Enter summary comment so it says auto mode ends.

A test should cover two cases. Start auto mode, press Enter with a selection, and check that AutoOpen_Timer is disabled, the button text is Auto again, and only one round of open commands is queued before logout. Also press Enter with auto mode running and an empty selection, and check that auto mode is left untouched.

@@ -195,9 +195,7 @@
         {
             if (GetNonCompleteResCnt() == 0)
             {
-                AutoOpen_Timer.IsEnabled = false;
-                this.btnBoxAuto.Content = App.GlbStr.Auto;
-                App.LoggedUser.LoggedAC.SetResourcesStatus(0);
+                StopAutoOpen();
             }
             else
             {
@@ -266,19 +264,34 @@
         }
 
         /// <summary>
-        /// Does nothing with an empty selection. Otherwise Auto is hidden, boxes stay open when the
-        /// page unloads, and the logout countdown begins.
+        /// Does nothing with an empty selection. Otherwise a running auto mode is ended, Auto is
+        /// hidden, boxes stay open when the page unloads, and the logout countdown begins.
         /// </summary>
         private void btnBoxEnter_Click(object sender, RoutedEventArgs e)
         {
             if (App.LoggedUser.LoggedAC.GetSelectedResourceCnt() > 0)
             {
+                // With its button hidden, a running auto mode would keep selecting and reopening
+                // boxes until logout, so it is ended before the single open.
+                if (AutoOpen_Timer.IsEnabled)
+                    StopAutoOpen();
                 CloseAllBox = false;
                 btnBoxAuto.Visibility = Visibility.Hidden;
                 this.OpenSelectedResources();
                 Logout_Timer.IsEnabled = true;
             }
          }
+
+        /// <summary>
+        /// Ends auto mode: the timer stops, the button reads Auto again and every status goes
+        /// back to 0.
+        /// </summary>
+        private void StopAutoOpen()
+        {
+            AutoOpen_Timer.IsEnabled = false;
+            this.btnBoxAuto.Content = App.GlbStr.Auto;
+            App.LoggedUser.LoggedAC.SetResourcesStatus(0);
+        }
 
         private void btnBoxUnSelectAll_Click(object sender, RoutedEventArgs e)
         {
